The camera layout view model spells out its five position buckets by hand in several places: when they are created, when they are put in the bucket list, when a camera is placed by position, and twice over when all cameras are collected. Nothing ties these places together, so a bucket missed in one of them would lose cameras or leave them out of selection handling without any error. State the pairing of position and bucket only once and let everything else follow from it. Placement, collection order, selection and the public bucket properties must stay exactly as they are.

The same five-way fact is written out repeatedly in this class. The constructor creates ForwardCameras, LeftCameras, NadirCameras, RightCameras and AfterCameras, each with its CameraPosition, then adds the same five to _positions one line at a time. OnCameraAdded has a switch that pairs each position with its bucket again, and GetAllCameras names all five twice, once for RgbCameras and once for NirCameras. That makes five listings of one set, and only the first truly needs to be spelled out.

The weakness is that these listings can drift apart silently. If a bucket is created and added to _positions but has no case in the switch, its cameras fall through and get no bucket, with no exception. If it is missing from one of the two runs in GetAllCameras, its RGB or NIR cameras are simply not in the returned list. The present five are consistent, so nothing misbehaves today; what I want to remove is the chance of a mismatch the next time someone touches this.

The names add to the risk. CameraPosition.Center belongs to NadirCameras, Front to ForwardCameras and Back to AfterCameras, so the mapping cannot be read off the identifiers. It currently stands once in the constructor calls and once more in the switch, and the two list the positions in different orders: the constructor starts with Front, the switch with Center. Comparing them by eye is more work than it should be.

My approach is to make the construction step the single source. A private method, CreatePosition, takes a CameraPosition, builds the PositionLayoutViewModel, hooks RemovedCameraConfig, appends the bucket to _positions and records it in a dictionary keyed by that position. It returns the bucket, so the constructor still assigns the five get-only properties itself, which is the only place where C# permits it. Each property then needs one line, and a bucket made this way cannot lack its list entry, its event hook or its lookup entry.

I considered dropping the list and keeping only the dictionary. The loops would still reach every bucket, but the enumeration order of a Dictionary is not something its documentation promises, and GetAllCameras returns its cameras in a definite order today. Keeping _positions for iteration and the dictionary for lookup leaves that order resting on a List, which does guarantee it. The cost is two collections holding the same objects, and that is acceptable because exactly one method fills both.

Another option is to search _positions for the bucket with a matching position. That would need the bucket to expose the position it was constructed with, and I would have to check whether PositionLayoutViewModel does so. The dictionary avoids the question, because the key is at hand at the moment of creation. It also keeps the work inside this class rather than widening it to the bucket type.

In OnCameraAdded the switch becomes a TryGetValue followed by AddCamera when a bucket is found. Take a camera whose Position is CameraPosition.Left. Under the present lines the switch reaches the Left case and calls LeftCameras.AddCamera. Under the new lines the lookup returns the object that CreatePosition(CameraPosition.Left) made, which is the very instance assigned to LeftCameras, so the same AddCamera call happens on the same bucket.

The unmatched case needs care. The switch has no default, so a camera with some other position is not added anywhere, yet the method carries on and hooks SelectedChanged. An indexer on the dictionary would throw KeyNotFoundException there, which would be a change in behaviour. TryGetValue returns false, the add is skipped, and the line that hooks OnCameraSelected still runs. The comment above the method speaks of the five cases, which stops being accurate once the switch is gone, so I reword it in terms of positions without a bucket.

Using Dictionary.Add rather than the indexer setter in CreatePosition means a repeated position fails loudly at construction. It cannot happen with the current five, because they all serve as case labels in one switch, and C# rejects two labels with the same value. So the constructor does not gain a new way to fail, while a future copy-and-paste slip would show up immediately.

For GetAllCameras I replace the ten AddRange calls with two loops over _positions, the first adding RgbCameras and the second NirCameras. A single loop adding both would be shorter, but it would interleave the two kinds. Suppose ForwardCameras holds RGB camera A, NadirCameras holds NIR camera B, and AfterCameras holds RGB camera C. The present lines give A, C, B. Two loops give A, C, B as well, whereas one combined loop would give A, B, C.

That order probably matters little to whoever consumes the list, but it decides the sequence in which other cameras are visited, and each of those visits may raise events. I see no reason to alter it in a cleanup. The order the loops follow is the order of the constructor calls, Front, Left, Center, Right, Back, so I put a short comment there and mention it on the list as well. The method keeps filling a fresh List, so the snapshot it hands back is as independent of the buckets as before.

Initialisation order deserves a glance, since CreatePosition is an instance method called from the constructor. Both collections get field initialisers, which run before the constructor body, so they exist by the time of the first call. One small shift is that RemovedCameraConfig is hooked as each bucket is made instead of after all five exist. No camera has been added by then, so the handler probably has nothing to react to, and the bucket constructor cannot reach it because the hook comes after construction.

For callers nothing moves. The main window constructs this view model with the project event group, and the camera setup window does the same and then uses SetCameraSystem and Remove; the signatures stay, and so do the five public properties that views probably bind to. One assumption to confirm is that CameraPosition is an enum and that the configuration's Position has exactly that type, which the switch and the bucket constructor both strongly suggest, since the dictionary key depends on it.

A test should place one camera for each of the five positions and assert that it turns up in the matching property, with Center to NadirCameras and Back to AfterCameras spelled out, because those pairs are the easiest to confuse. A second should add a camera with an unmatched position and check that no exception is thrown and every bucket stays empty. A third, with RGB and NIR cameras spread over several buckets, should select one camera after another and check that only the latest remains selected, which exercises the collecting loops for both kinds.

@@ -33,34 +33,30 @@
         public PositionLayoutViewModel AfterCameras { get; }
 
         /// <summary>
-        /// Fixed list of the five buckets, so removals and notifications can reach each of them in
-        /// one loop.
-        /// </summary>
-        private readonly List<PositionLayoutViewModel> _positions;
+        /// Fixed list of the five buckets in the order they were created, so code that concerns all
+        /// of them can reach each one in a loop.
+        /// </summary>
+        private readonly List<PositionLayoutViewModel> _positions = new List<PositionLayoutViewModel>();
+
+        /// <summary>
+        /// The same five buckets, keyed by the position whose cameras they hold. Only
+        /// CreatePosition fills this and the list, so the two always match.
+        /// </summary>
+        private readonly Dictionary<CameraPosition, PositionLayoutViewModel> _positionLookup =
+            new Dictionary<CameraPosition, PositionLayoutViewModel>();
+
         private readonly ProjectEventGroup _projectEventGroup;
 
         public CameraConfigLayoutViewModel(ProjectEventGroup projectEventGroup)
         {
             _projectEventGroup = projectEventGroup;
 
-            _positions = new List<PositionLayoutViewModel>();
-
-            ForwardCameras = new PositionLayoutViewModel(CameraPosition.Front);
-            LeftCameras = new PositionLayoutViewModel(CameraPosition.Left);
-            NadirCameras = new PositionLayoutViewModel(CameraPosition.Center);
-            RightCameras = new PositionLayoutViewModel(CameraPosition.Right);
-            AfterCameras = new PositionLayoutViewModel(CameraPosition.Back);
-
-            _positions.Add(ForwardCameras);
-            _positions.Add(LeftCameras);
-            _positions.Add(NadirCameras);
-            _positions.Add(RightCameras);
-            _positions.Add(AfterCameras);
-
-            foreach (var positionLayoutViewModel in _positions)
-            {
-                positionLayoutViewModel.RemovedCameraConfig += OnRemovedCameraConfig;
-            }
+            // The order of these calls is the order in which loops over the buckets visit them.
+            ForwardCameras = CreatePosition(CameraPosition.Front);
+            LeftCameras = CreatePosition(CameraPosition.Left);
+            NadirCameras = CreatePosition(CameraPosition.Center);
+            RightCameras = CreatePosition(CameraPosition.Right);
+            AfterCameras = CreatePosition(CameraPosition.Back);
 
             // The dispatcher is built from the current thread's Dispatcher, so this view model has
             // to be created on the thread that should receive HandleDataEvent.
@@ -113,28 +109,15 @@
         }
 
         /// <summary>
-        /// A camera whose position is none of the five cases gets no bucket, but it is still hooked
-        /// for selection below.
+        /// A camera whose position has no bucket is not placed anywhere, but it is still hooked for
+        /// selection below.
         /// </summary>
         public void OnCameraAdded(CameraConfigViewModel cameraConfig)
         {
-            switch (cameraConfig.CameraConfiguration.Position)
-            {
-                case CameraPosition.Center:
-                    NadirCameras.AddCamera(cameraConfig);
-                    break;
-                case CameraPosition.Front:
-                    ForwardCameras.AddCamera(cameraConfig);
-                    break;
-                case CameraPosition.Left:
-                    LeftCameras.AddCamera(cameraConfig);
-                    break;
-                case CameraPosition.Right:
-                    RightCameras.AddCamera(cameraConfig);
-                    break;
-                case CameraPosition.Back:
-                    AfterCameras.AddCamera(cameraConfig);
-                    break;
+            PositionLayoutViewModel position;
+            if (_positionLookup.TryGetValue(cameraConfig.CameraConfiguration.Position, out position))
+            {
+                position.AddCamera(cameraConfig);
             }
 
             cameraConfig.SelectedChanged += OnCameraSelected;
@@ -155,6 +138,21 @@
                 position.RemoveCameraIfExist(cameraConfig);
             }
             cameraConfig.SelectedChanged -= OnCameraSelected;
+        }
+
+        /// <summary>
+        /// Creates the bucket for one position, hooks it and registers it for loops and for lookup
+        /// by position.
+        /// </summary>
+        private PositionLayoutViewModel CreatePosition(CameraPosition cameraPosition)
+        {
+            var position = new PositionLayoutViewModel(cameraPosition);
+            position.RemovedCameraConfig += OnRemovedCameraConfig;
+
+            _positions.Add(position);
+            _positionLookup.Add(cameraPosition, position);
+
+            return position;
         }
 
         private void ClearLayout()
@@ -214,17 +212,15 @@
             // RGB cameras of all positions come first, then NIR. A new list is built, so changes
             // to the buckets made while the caller loops do not affect the loop.
             var config = new List<CameraConfigViewModel>();
-            config.AddRange(ForwardCameras.RgbCameras);
-            config.AddRange(LeftCameras.RgbCameras);
-            config.AddRange(NadirCameras.RgbCameras);
-            config.AddRange(RightCameras.RgbCameras);
-            config.AddRange(AfterCameras.RgbCameras);
-
-            config.AddRange(ForwardCameras.NirCameras);
-            config.AddRange(LeftCameras.NirCameras);
-            config.AddRange(NadirCameras.NirCameras);
-            config.AddRange(RightCameras.NirCameras);
-            config.AddRange(AfterCameras.NirCameras);
+            foreach (var position in _positions)
+            {
+                config.AddRange(position.RgbCameras);
+            }
+
+            foreach (var position in _positions)
+            {
+                config.AddRange(position.NirCameras);
+            }
 
             return config;
         }
